The UI host tests repeat their own setup. Each use of the analysis service resolves it from the container by hand. Both bUnit tests wire up a context and its fallback services themselves. The tests that need a collection must create an HTTP client just to pass it along, even when they have no other use for it. Long qualified type names and a dense polling loop hide what each test checks. Please tidy the class so each test reads as its own scenario. Every existing check, wait limit and assertion message must stay as it is.

The tests here each have a short point to make, but a good part of every body is plumbing. The expression Ui().GetRequiredService<IAnalysisService>() stands in three places: in the collection helper, in the app list test and in the flags test. Nothing about it varies. A reader has to get past a container lookup each time to reach the call that is actually under test, such as GetAppListStreaming or GetViewAsync.

The two bUnit tests repeat a second piece of setup. Both create a BunitContext and then call AddFallbackServiceProvider with the result of Ui(). That second line makes the components talk to the real service, so a new component test that forgot it would not be testing what this class is for. I want that pairing in one place, where it carries an explanation and cannot be half copied.

The third awkwardness is the client parameter on Collect. The dimensions test opens an HttpClient, hands it to Collect and never touches it again. The flags test does use its client afterwards, to ask the service for its own flags view and compare the count. So the parameter suits one caller and burdens the other, while Collect could get what it needs from Client() itself.

My answer is two small private helpers next to Client(): one returns the analysis service, the other returns a bUnit context already backed by the UI's services. Both go through Ui(), so the number of scopes does not change. Today the flags test calls Ui() twice, once inside Collect and once in its own body, and it still does afterwards. The app group test calls it once, and so it does later.

I considered holding the analysis service in a field or building it in the constructor, since that would remove even the helper call. I decide against it because the header comment describes taking a fresh scope through Ui, and a stored instance would blur that by sharing one scope between collecting and checking. A method keeps a new scope at each use. I also do not want the class to derive from BunitContext, as the app list and flags tests have no need of a renderer.

The context helper leaves the JavaScript mode alone. Only the dimensions test sets JSInterop.Mode to Loose, and the app group test runs with whatever bUnit gives by default. Putting Loose into the shared helper would quietly relax the second test, so the line and its comment stay in the test that needs them. The mode is now set after the fallback provider is attached rather than before it. The two settings are independent and both still happen before anything renders, so the order should not matter.

Collect then takes only the app id and opens its own client with a using declaration. That client lives until the method returns, which covers both the post and reading the response body. The flags test ends up with two short-lived clients instead of one, which is a fair price for a simpler signature. Since Collect is private, no code outside the class can depend on the old parameter.

The polling loop deserves the same attention. Its header holds a counter, an awaited call, a null-conditional access and a comparison with true, and the delay is its whole body. I turn it into a plain counted loop that asks for the collector, breaks when it is ready and otherwise waits. The condition flips from "not equal to true" to "equal to true", so a null collector still counts as not ready and keeps the loop going.

Take a collector that is unknown on the first poll, known but not ready on the second, and ready on the third. Under the present loop the condition holds at i = 0 and i = 1, two delays of 500 ms pass, and the third check ends the loop. Under the new one the first two passes miss the break and delay, and the third breaks before delaying, so it is again three calls and two delays.

If the collector never becomes ready, both forms make 120 calls and 120 delays, about a minute in all, and then return the id regardless. Failing right there might be a better outcome, but that is a change in what the helper does rather than in how it reads, so I leave it out. The caller's own assertions remain what reports such a case, as they do now.

The qualified names go as well. The flag view model is spelled out in full twice, and the dimensions test nests it inside an equally long CascadingValue, which makes one Render call hard to parse. Using directives for the four namespaces involved shorten these to the type names. The only risk is a name that exists in two imported namespaces; the compiler would reject that at once, and I think it unlikely for names as specific as these.

Last, the closing assertion of the dimensions test reads ctx.Renderer.UnhandledException three times in one line. A local makes the shape obvious: it must not be completed, and if it is, its message explains the failure. In the app group test I leave the two button lookups alone, because one demands the exact text "Create" and the other accepts any text containing "Update". These tests are their own check, so no new case is needed: the expected app name, the matching flag count, the "Region" link and the required-name message must all still be asserted exactly as today.

@@ -1,13 +1,18 @@
 /*
  * Tests the UI project's services and Blazor components against the running service. The UI host
- * is built once and shared, and each test takes a fresh scope from it through Ui. Collect starts a
+ * is built once and shared, and each call to Ui takes a fresh scope from it. The tests go through
+ * Analysis for the UI's analysis service and through UiContext for a bUnit context. Collect starts a
  * collection over HTTP but waits through the UI's IAnalysisService, so the UI's client is tested
  * too. The bUnit tests fall back to the UI's services, so the components call the real service.
  */
 using Bunit;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.HeaderPropagation;
 using Microsoft.Extensions.Primitives;
+using Ixlalix.Shared.ViewModels;
 using Ixlalix.Tests.Cli;
+using Ixlalix.UI.Components;
+using Ixlalix.UI.Pages.Analyze;
 using Ixlalix.UI.Service;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -34,6 +39,20 @@
         return services;
     }
 
+    /// <summary>The UI's analysis service, from a scope of its own on every call.</summary>
+    private IAnalysisService Analysis() => Ui().GetRequiredService<IAnalysisService>();
+
+    /// <summary>
+    /// A bUnit context that falls back to the UI's services, so the rendered components call the
+    /// real service. The caller disposes it.
+    /// </summary>
+    private BunitContext UiContext()
+    {
+        var ctx = new BunitContext();
+        ctx.Services.AddFallbackServiceProvider(Ui());
+        return ctx;
+    }
+
     private HttpClient Client()
     {
         var client = new HttpClient { BaseAddress = new Uri(fixture.Options[1]) };
@@ -42,14 +61,19 @@
     }
 
     /// <summary>Starts a collection of the app through the service and waits until the UI sees it ready.</summary>
-    private async Task<string> Collect(HttpClient client, string appId)
+    private async Task<string> Collect(string appId)
     {
+        using var client = Client();
         var created = await client.PostAsJsonAsync("/api/v1/collectors", new { AppId = appId, CollectorOptions = new { } });
         var id = (await created.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetString()!;
-        var analysis = Ui().GetRequiredService<IAnalysisService>();
-        // Waits up to 120 × 500 ms, about a minute. The null-conditional check keeps polling while
-        // the collector is not yet known, that is, while GetCollector returns null.
-        for (var i = 0; i < 120 && (await analysis.GetCollector(id))?.IsReady != true; i++) await Task.Delay(500);
+        var analysis = Analysis();
+        // Waits up to 120 × 500 ms, about a minute. GetCollector returns null while the collector
+        // is not yet known, which counts as not ready.
+        for (var i = 0; i < 120; i++)
+        {
+            if ((await analysis.GetCollector(id))?.IsReady == true) break;
+            await Task.Delay(500);
+        }
         return id;
     }
 
@@ -58,7 +82,7 @@
     {
         var names = new List<string>();
         // The app list arrives in pages, and the names of every page are gathered.
-        await foreach (var page in Ui().GetRequiredService<IAnalysisService>().GetAppListStreaming(true))
+        await foreach (var page in Analysis().GetAppListStreaming(true))
             names.AddRange(page.AppIdentifiers.Select(a => a.AppName));
         Assert.Contains("Sales Analysis", names);
     }
@@ -67,10 +91,9 @@
     public async Task Analysis_gets_the_flags_of_a_collection()
     {
         using var client = Client();
-        var id = await Collect(client, "a1b2c3d4-0002-4a5b-8c9d-0123456789ab");
-        var analysis = Ui().GetRequiredService<IAnalysisService>();
+        var id = await Collect("a1b2c3d4-0002-4a5b-8c9d-0123456789ab");
 
-        var flags = await analysis.GetViewAsync<Ixlalix.Shared.ViewModels.AnalysisFlagViewModel>(id);
+        var flags = await Analysis().GetViewAsync<AnalysisFlagViewModel>(id);
         var expected = (await client.GetFromJsonAsync<JsonElement>($"/api/v1/collectors/{id}/views/flags")).GetProperty("data").GetArrayLength();
         Assert.True(expected > 0);
         // The UI service must return exactly as many flags as the service's own flags view.
@@ -80,30 +103,29 @@
     [Fact]
     public async Task Dimension_labels_are_the_links_that_open_their_details()
     {
-        using var client = Client();
-        var id = await Collect(client, "a1b2c3d4-0001-4a5b-8c9d-0123456789ab");
+        var id = await Collect("a1b2c3d4-0001-4a5b-8c9d-0123456789ab");
 
-        using var ctx = new BunitContext();
+        using var ctx = UiContext();
         // Loose mode answers any JavaScript call the components make with a default value instead
         // of failing the render.
         ctx.JSInterop.Mode = JSRuntimeMode.Loose;
-        ctx.Services.AddFallbackServiceProvider(Ui());
         // The analysis page cascades the collection's flags to the views' flag cells.
-        var view = ctx.Render<Microsoft.AspNetCore.Components.CascadingValue<List<Ixlalix.Shared.ViewModels.AnalysisFlagViewModel>>>(p => p
-            .Add(c => c.Value, []).AddChildContent<Ixlalix.UI.Components.DimensionsView>(d => d.Add(v => v.CollectorId, id)));
+        var view = ctx.Render<CascadingValue<List<AnalysisFlagViewModel>>>(p => p
+            .Add(c => c.Value, [])
+            .AddChildContent<DimensionsView>(d => d.Add(v => v.CollectorId, id)));
         // Retries for up to 10 seconds while the view loads its data asynchronously.
         view.WaitForAssertion(() => Assert.Contains(view.FindAll("td span a"), a => a.TextContent == "Region"), TimeSpan.FromSeconds(10));
         // UnhandledException completes only if the renderer met an exception, and its message then
         // becomes the failure text.
-        Assert.False(ctx.Renderer.UnhandledException.IsCompleted, ctx.Renderer.UnhandledException.IsCompleted ? ctx.Renderer.UnhandledException.Result.Message : "");
+        var unhandled = ctx.Renderer.UnhandledException;
+        Assert.False(unhandled.IsCompleted, unhandled.IsCompleted ? unhandled.Result.Message : "");
     }
 
     [Fact]
     public void App_group_form_without_a_name_says_it_is_required()
     {
-        using var ctx = new BunitContext();
-        ctx.Services.AddFallbackServiceProvider(Ui());
-        var page = ctx.Render<Ixlalix.UI.Pages.Analyze.PageAppGroups>();
+        using var ctx = UiContext();
+        var page = ctx.Render<PageAppGroups>();
         // Retries the click until the Create button has rendered.
         page.WaitForAssertion(() => page.FindAll("button").First(b => b.TextContent == "Create").Click());
         page.FindAll("button").First(b => b.TextContent.Contains("Update")).Click();
